Sorting the screener grid should change only the order of its rows, but it also changes their contents. Sorting by an ordinary column, or through the public sorting methods, replaces every colored cell with its plain value, so a later sort on a colored column goes by the shown value instead of the related one. Rows that tie may also swap places, and an empty related value can make a sort fail.

Cells should survive any sort as loaded, including in rows read back afterwards. Ties should keep their order, with empty values first ascending and last descending. Callers' comparisons still get plain values; symbol lookup should accept colored cells. Showing a cell should read only its own row.

Sorting in this grid means building a new list of rows and binding it, and the trouble is in how that list is built. Sort(int, Comparison), both sorting branches of SetSorting, and the ordinary-column branch of sortDataSource project every cell through the same test: if it is an EodColoredCell.CellValueType, keep only its Value. That projection covers the whole row, not just the column being sorted. Only the EodColoredColumn branch copies rows with their wrappers intact.

The wrapper carries more than the shown value. relatedValue reads RelatedValue from it, and that is what colored columns are meant to sort by. Once an ordinary sort binds the unwrapped rows, that number is gone from the bound data, and the next sort starts from those same rows. Whatever the colored cell uses to pick its color is probably lost at the same moment.

A concrete case: row A has a colored cell with Value 12.5 and RelatedValue 3, and row B has Value 8.0 and RelatedValue 5. Sorted ascending on that column straight after loading, A comes before B, because 3 is less than 5. If the user sorts by another column first, the cells become the bare doubles 12.5 and 8.0, relatedValue returns them unchanged, and the same sort puts B before A. With wrappers kept, it compares 3 and 5 both times and A stays first.

Sort(int, Comparison) goes a step further, because it rebinds through SetData and its stripped list also becomes originalData. Calling SetSorting with SortOrder.None afterwards cannot bring the wrappers back, since the list it rebinds no longer has them. Restoring the colors from a saved copy would therefore be the wrong fix. The sorts should not destroy them in the first place.

I want unwrapping to happen only at the point of comparison. One routine, sortRows, takes the column index, a function that turns a cell into its sort key, and a comparison. It copies the rows as they are and reorders the copies. cellValue supplies the shown value as the key and relatedValue supplies the other. The five nearly identical blocks then differ only in which key and comparison they pass, which is the only real difference between them.

The smaller alternative is to delete the projection and call a helper inside each existing delegate. That would fix the wrappers but leave five copies of the sorting code to keep in step, and the tie handling would have to be written into each one. The drift between the colored branch and the rest is how this inconsistency can live in the file at all, so I prefer one routine.

Ties are part of the same promise. List.Sort is not stable, so rows with equal keys can come back in a different relative order even though nothing distinguishes them. I sort the row positions instead of the rows and fall back to comparing positions when the keys are equal. Descending order swaps the two keys before comparing, not the positions, so tied rows keep their present order in both directions. Sorting by one column and then another therefore leaves the first order intact inside each group.

LINQ's OrderBy is stable too, and I considered it. However, List.Sort wraps an exception thrown by the comparison in an InvalidOperationException, while OrderBy lets it through as it is. Staying with List.Sort keeps that outward behavior for a caller whose comparison throws. For the same reason I read the keys inside the comparison and not up front. GetRowData can hand back an empty list, and a lone row like that never gets compared today. Reading its key in advance would make a harmless sort throw.

Empty related values are the other gap. The colored branch casts the left-hand key to IComparable and calls CompareTo on it. With keys null and 3, the call fails when null is on the left but works when it is on the right, so success depends on how the sort happens to pair the rows. Comparer<object>.Default, which the ordinary branch already uses, places null before 3. Using it for both kinds of column puts empty cells first ascending and last descending. Two unequal keys that cannot be compared at all still make the sort throw.

Some behavior has to stay put. The comparison passed to Sort(int, Comparison) must still receive plain values, so that method uses cellValue as its key even on a colored column. SetSorting also goes by the shown value today and keeps doing so. sortDataSource treats anything other than Ascending as descending, and the shared comparison does the same. Neither SetSorting nor sortDataSource touches originalData, while Sort(int, Comparison) still replaces it.

Keeping wrappers has one knock-on effect in GetInstruments, which casts the cells of the symbol column in originalData to string. If that column ever holds wrapped cells, the cast works after Sort(int, Comparison) only because the cells have been stripped by then. Leaving the wrappers in would turn that working call into a failing one. Passing each cell through cellValue before the cast covers both the loaded and the sorted state.

OnCellValueNeeded becomes the place where wrapped cells are turned into what is shown after a sort, so I looked at it closely. It builds the unwrapped values of the entire column and then picks one, which makes every requested cell cost a pass over all rows. It also means one short row elsewhere breaks a perfectly good cell. Reading the requested row and unwrapping the requested cell gives the same value for valid data, and an index past the bound list still throws.

The effect most likely to be noticed from outside is that GetRowData, and the bound list itself, return wrappers after an ordinary sort where they used to return bare values. The screener pad hands its rows to SetData, so any reader of freshly loaded colored rows already has to cope with wrappers before the first sort. Any code that reads rows only after sorting still has to be checked for a direct cast. I record this in the comment beside GetRowData, and the other comments that describe stripping need to change with the behavior.

A test should load the two rows from the example, sort by an ordinary column, and check that the cells are still CellValueType instances and that a colored ascending sort gives A then B. It should also sort rows with equal keys in both directions and check their order is kept, and sort a colored column with a null related value placed at different starting positions. Finally, it should confirm that the delegate given to Sort(int, Comparison) never sees a wrapper, and that SortOrder.None after that call rebinds rows whose wrappers are intact.

@@ -4,8 +4,10 @@
  * reads the current rows back through GetRowData, builds a sorted copy and binds it as the new
  * DataSource, so GetRowData's cast to List<IList<object>> must stay valid. Header clicks and the
  * Sort override check SupportsColumnSorting, clear the glyphs on other columns, set the chosen
- * column's glyph and call sortDataSource. Cells may hold EodColoredCell.CellValueType wrappers,
- * which most paths unwrap to Value before comparing or showing.
+ * column's glyph and call sortDataSource. Cells may hold EodColoredCell.CellValueType wrappers;
+ * every sort leaves them in the rows and unwraps them only to compare, and OnCellValueNeeded
+ * unwraps them to show. All sorts go through sortRows, which keeps tied rows in their current
+ * order.
  */
 using System;
 using System.Collections;
@@ -126,63 +128,29 @@
         }
 
         /// <summary>
-        /// Rebuilds every row as a new list with CellValueType wrappers replaced by their Value,
-        /// sorts by the given column with the caller's comparison, and rebinds through SetData, so
-        /// the sorted list also becomes originalData. The comparison receives unwrapped values,
-        /// which may be null.
+        /// Reorders copies of the rows by the given column with the caller's comparison and rebinds
+        /// through SetData, so the sorted list also becomes originalData. The comparison receives
+        /// unwrapped values, which may be null, while the cells in the rows keep their
+        /// CellValueType wrappers. Rows the comparison calls equal keep their current order.
         /// </summary>
         public void Sort(int columnIndex, Comparison<object> comparer)
         {
-            var sortedList = Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                .Select(list => list.Select(value => value is EodColoredCell.CellValueType
-                            ? ((EodColoredCell.CellValueType)value).Value : value).ToList()).ToList<IList<object>>();
-            // List.Sort is not stable, so rows the comparison calls equal may change their
-            // relative order.
-            sortedList.Sort(delegate (IList<object> f, IList<object> s) { return comparer(f[columnIndex], s[columnIndex]); });
+            var sortedList = sortRows(columnIndex, cellValue, comparer);
 
             DataSource = null;
             SetData(sortedList);
         }
 
         /// <summary>
-        /// Sorts unwrapped copies of the rows with Comparer&lt;object&gt;.Default, which places
-        /// null values first and throws ArgumentException for a value that is neither null nor
-        /// IComparable, or for mixed types in one column. Unlike Sort(int, Comparison), neither
-        /// sorting branch updates originalData.
+        /// Sorts by the shown value of the column, for colored columns too, in the order described
+        /// at directedComparison. The cells keep their CellValueType wrappers. Unlike
+        /// Sort(int, Comparison), sorting here does not update originalData.
         /// </summary>
         public void SetSorting(int columnIndex, SortOrder sortOrder)
         {
-            if (sortOrder == SortOrder.Ascending)
-            {
-                var sortedList = Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                    .Select(list => list.Select(value => value is EodColoredCell.CellValueType
-                                ? ((EodColoredCell.CellValueType)value).Value : value).ToList()).ToList<IList<object>>();
-                sortedList.Sort(delegate (IList<object> x, IList<object> y)
-                {
-                    if (x == null)
-                    {
-                        return y == null ? 0 : 1;
-                    }
-                    return y == null ? -1 : Comparer<object>.Default.Compare(x[columnIndex], y[columnIndex]);
-                });
-                DataSource = sortedList;
-            }
-            else if (sortOrder == SortOrder.Descending)
-            {
-                var sortedList = Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                    .Select(list => list.Select(value => value is EodColoredCell.CellValueType
-                                ? ((EodColoredCell.CellValueType)value).Value : value).ToList()).ToList<IList<object>>();
-                // The delegate names its parameters with y first, so comparing x[c] to y[c]
-                // compares the second row to the first and yields descending order.
-                sortedList.Sort(delegate (IList<object> y, IList<object> x)
-                {
-                    if (x == null)
-                    {
-                        return y == null ? 0 : 1;
-                    }
-                    return y == null ? -1 : Comparer<object>.Default.Compare(x[columnIndex], y[columnIndex]);
-                });
-                DataSource = sortedList;
+            if (sortOrder == SortOrder.Ascending || sortOrder == SortOrder.Descending)
+            {
+                DataSource = sortRows(columnIndex, cellValue, directedComparison(sortOrder));
             }
             else
             {
@@ -204,13 +172,14 @@
         /// <returns>List&lt;Instrument&gt;.</returns>
         public List<Instrument> GetInstruments(int symbolColumnIndex)
         {
-            // Each symbol cell must be a string or null, since Cast<string> throws on other types;
+            // Each symbol cell must hold a string or null, in a CellValueType wrapper or bare,
+            // since Cast<string> throws on other types;
             // nulls are dropped and repeats removed, then each symbol is matched by Name in
             // MasterInstruments. SingleOrDefault gives null for a symbol with no match, so the
             // result can contain nulls, and throws if two instruments share a name. Order follows
             // originalData, not the current sort.
             List<Instrument> instruments =
-                originalData.Select(list => list[symbolColumnIndex]).Cast<string>().Where(s => s != null).Distinct()
+                originalData.Select(list => cellValue(list[symbolColumnIndex])).Cast<string>().Where(s => s != null).Distinct()
                     .Select(symbol => Core.InstrumentManager.MasterInstruments.Values.SingleOrDefault(i => i.Name == symbol)).ToList();
 
             return instruments;
@@ -221,6 +190,45 @@
         }
 
         #region Sorting
+
+        /// <summary>
+        /// Returns copies of the current rows ordered by one column; every sort in this class goes
+        /// through here. The key selector turns a cell into the value handed to the comparison, so
+        /// CellValueType wrappers are looked into only while comparing and stay in the returned
+        /// rows. Binding the result is left to the caller.
+        /// </summary>
+        private List<IList<object>> sortRows(int columnIndex, Func<object, object> keySelector, Comparison<object> comparer)
+        {
+            var rows = Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
+                .Select(list => list.ToList()).ToList<IList<object>>();
+
+            // List.Sort is not stable, so the row positions are sorted instead of the rows, and
+            // equal keys fall back to the position. Keys are read inside the delegate because a
+            // lone row is never compared and may be the empty list from GetRowData.
+            var positions = Enumerable.Range(0, rows.Count).ToList();
+            positions.Sort(delegate (int x, int y)
+            {
+                int result = comparer(keySelector(rows[x][columnIndex]), keySelector(rows[y][columnIndex]));
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            return positions.Select(position => rows[position]).ToList();
+        }
+
+        /// <summary>
+        /// Compares with Comparer&lt;object&gt;.Default, which places null before any other value
+        /// and throws for two different values when neither is IComparable. Any order other than
+        /// Ascending compares descending, so null values come last there.
+        /// </summary>
+        private static Comparison<object> directedComparison(SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Ascending)
+                return (x, y) => Comparer<object>.Default.Compare(x, y);
+
+            // Swapping the arguments instead of negating the result is safe for every return
+            // value, int.MinValue included.
+            return (x, y) => Comparer<object>.Default.Compare(y, x);
+        }
 
         /// <summary>
         /// Called for DataGridView.Sort requests; the direction maps straight to a SortOrder,
@@ -264,21 +272,12 @@
 
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
         {
-            // Builds the unwrapped values of this column for every row and then picks this row, so
-            // each call walks all rows. An index past the bound list gets an empty list from
-            // GetRowData, and indexing that list throws.
+            // The bound rows keep their CellValueType wrappers, sorted or not, so the shown value
+            // is unwrapped here. An index past the bound list gets an empty list from GetRowData,
+            // and indexing that list throws.
             if (e.RowIndex < Rows.Count)
             {
-                List<object> list =
-                    Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                        .Select(l => new
-                        {
-                            Value = (l[e.ColumnIndex] is EodColoredCell.CellValueType) ? ((EodColoredCell.CellValueType)l[e.ColumnIndex]).Value : l[e.ColumnIndex]
-                        })
-                        .Select(l => l.Value)
-                        .ToList();
-
-                e.Value = list[e.RowIndex];
+                e.Value = cellValue(GetRowData(e.RowIndex)[e.ColumnIndex]);
             }
             base.OnCellValueNeeded(e);
         }
@@ -352,6 +351,15 @@
         }
 
         /// <summary>
+        /// Gives the shown value of a cell: a wrapper with Value 12.5 and RelatedValue 3 gives
+        /// 12.5, while an unwrapped cell gives itself.
+        /// </summary>
+        private static object cellValue(object value)
+        {
+            return value is EodColoredCell.CellValueType ? ((EodColoredCell.CellValueType)value).Value : value;
+        }
+
+        /// <summary>
         /// Lets colored columns sort by the related value instead of the shown one: a wrapper with
         /// Value 12.5 and RelatedValue 3 sorts as 3, while an unwrapped cell sorts by itself.
         /// </summary>
@@ -361,85 +369,25 @@
         }
 
         /// <summary>
-        /// Colored columns keep the CellValueType wrappers and order rows by relatedValue, which
-        /// must be IComparable, so a null or non-comparable one throws. Other columns replace every
-        /// wrapper in each row, not only in the sort column, by its Value and use
-        /// Comparer&lt;object&gt;.Default. Descending swaps the arguments instead of negating the
-        /// result, and neither path changes originalData.
+        /// Binds the rows reordered by one column: colored columns compare by relatedValue, all
+        /// others by cellValue, both in the order described at directedComparison. The cells keep
+        /// their CellValueType wrappers either way, and originalData is not changed.
         /// </summary>
         private void sortDataSource(int index, SortOrder sortOrder, bool dataSourceUpdate = true)
         {
-            int columnIndex = index;
-
+            Func<object, object> keySelector = cellValue;
             if (Columns[index] is EodColoredColumn)
-            {
-                var sortedList =
-                    Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                        .Select(list => list.ToList()).ToList<IList<object>>();
-                sortedList.Sort(delegate (IList<object> x, IList<object> y)
-                {
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        if (x == null)
-                        {
-                            return y == null ? 0 : 1;
-                        }
-                        return y == null ? -1 : ((IComparable)relatedValue(x[columnIndex])).CompareTo(relatedValue(y[columnIndex]));
-                    }
-                    else
-                    {
-                        if (y == null)
-                        {
-                            return x == null ? 0 : 1;
-                        }
-                        return x == null ? -1 : ((IComparable)relatedValue(y[columnIndex])).CompareTo(relatedValue(x[columnIndex]));
-                    }
-                });
-                DataSource = sortedList;
-            }
-            else
-            {
-                var sortedList =
-                    Rows.Cast<DataGridViewRow>().Select(row => GetRowData(row.Index))
-                        .Select(
-                            list =>
-                                list.Select(
-                                    value =>
-                                        new
-                                        {
-                                            Value =
-                                                (value is EodColoredCell.CellValueType)
-                                                    ? ((EodColoredCell.CellValueType)value).Value
-                                                    : value
-                                        }).Select(v => v.Value).ToList()).ToList<IList<object>>();
-                sortedList.Sort(delegate (IList<object> x, IList<object> y)
-                {
-                    if (sortOrder == SortOrder.Ascending)
-                    {
-                        if (x == null)
-                        {
-                            return y == null ? 0 : 1;
-                        }
-                        return y == null ? -1 : Comparer<object>.Default.Compare(x[columnIndex], y[columnIndex]);
-                    }
-                    else
-                    {
-                        if (y == null)
-                        {
-                            return x == null ? 0 : 1;
-                        }
-                        return x == null ? -1 : Comparer<object>.Default.Compare(y[columnIndex], x[columnIndex]);
-                    }
-                });
-                DataSource = sortedList;
-            }
+                keySelector = relatedValue;
+
+            DataSource = sortRows(index, keySelector, directedComparison(sortOrder));
         }
 
         internal IList<object> GetRowData(int rowIndex)
         {
             // DataSource must be null or a List<IList<object>>; any other bound type makes the
             // cast throw. An index at or past Count gets a fresh empty list instead of an
-            // exception.
+            // exception. Rows come back as they are bound, so colored cells are still
+            // CellValueType wrappers after any sort.
             return DataSource != null && ((List<IList<object>>)DataSource).Count > rowIndex
                 ? ((List<IList<object>>)DataSource)[rowIndex]
                 : new List<object>();
